The lobby model only publishes the location that is now selected. Views cannot tell which way the selection moved, what was selected before, or why it changed: an arrow step, a direct jump, a list rebuild, tutorial selection, eligibility selection or an unlock focus. The stored previous index is written by a few methods and never read, and other methods don't update it at all. We want every selection method to publish a change that carries the previous and new selection, the step direction and the reason. Views could then animate moves properly and ignore repeated selections of the same location.

Today the model keeps one integer, currentIndex, and after each selection method it force-notifies _currentLocation with the resolved location. A subscriber gets only the new LocationItemInfo. There is a previousIndex field. SetLocationIndex, DecreaseCurrentLocationIndex and IncreaseCurrentLocationIndex assign it before moving, but nothing reads it. SetLocations, SetTutorialLocation, SelectEligibleLocation and SelectEligibleLocationForLocationUnlock leave it untouched, so even if something did read it, it would often be stale. The lobby mediator subscribes to CurrentLocationObservable and scrolls to CurrentLocationIndex. It has no way to know whether the user stepped left, stepped right, or whether the model jumped because the list was rebuilt or an unlock wanted focus.

The force-notify makes this worse. Stepping right while already on the last location still fires CurrentLocationObservable with the same entry, because IncreaseCurrentLocationIndex clamps currentIndex back to Count - 1 and then notifies. A view that wants to play a slide animation on real moves, and perhaps a bounce when the user presses against an edge, cannot tell those cases apart from the value alone.

I want one change record per selection call. It holds the previous index and location, the new index and location, and a reason. It also exposes a derived direction and a check for whether both sides are the same server location. The model publishes these on a new observable and also keeps the latest one in a property, so a view created later can read the last move without replaying it. CurrentLocationObservable stays exactly as it is: same values, same force-notify, same order relative to the other notifications. Existing subscribers see no difference.

One obvious shortcut would be to build this on top of CurrentLocationObservable with a pairwise operator from UniRx. That does not work here for three reasons. First, the pair would carry only locations, with no indices and no reason. Second, SetLocations notifies _currentLocation before it swaps in the new list, so at that moment CurrentLocation still reads the old list at index 0. Third, SelectEligibleLocationForLocationUnlock notifies with the passed object rather than the list entry. Pairs derived from that stream would be misleading around rebuilds. The record has to be produced inside the model, where the old and new state are both known.

For the stream itself I use a Subject rather than a ReactiveProperty. A ReactiveProperty replays its value to every new subscriber. A view that subscribes late would then receive a stale move and might animate it as if it had just happened. A Subject only delivers changes that happen after subscription, which is the right meaning for "a selection moved". LastSelectionChange covers the case where a view does want to know the latest move.

Inside the model I introduce two private helpers. The first remembers the current index and the currently resolved location as the previous selection. The second builds the record from the remembered values, the current index and a given current location, stores it, and pushes it to the subject. Each selection method calls the remember helper right before it changes currentIndex. It keeps its existing _currentLocation notification untouched, then publishes the change. The three methods that assigned previousIndex directly now go through the helper instead, which also records the location object.

Storing the previous location as an object and not only as an index matters for rebuilds. In SetLocations the remember call runs before the new list is assigned, so the previous side captures the entry from the old list at the old index. After the swap, indexing the new list with previousIndex would give a different location or nothing. For that reason the change for a rebuild is published only after _locationsReactiveProperty has been replaced, so its current side is the first entry of the new list, or null for an empty one. Its direction is forced to 0, since the two indices belong to different lists. I leave the existing order, with the current-location notification before the list swap, as it is. Changing it could affect the lobby mediator's handlers.

For SelectEligibleLocationForLocationUnlock, the current side of the record is the passed location itself, matching what that method already sends to _currentLocation. The index is whatever GetLocationIndex returned. An unmatched location therefore still reports index 0, the same as today's currentIndex. SelectEligibleLocation only remembers and publishes inside its existing non-empty branch. When the list is null or empty it still does nothing at all, and no change is published.

Here are some examples with five locations. Selected index 2, IncreaseCurrentLocationIndex: today previousIndex becomes 2 and currentIndex 3, and CurrentLocationObservable fires with entry 3. Now it also publishes a Step change with PreviousIndex 2, CurrentIndex 3, Direction 1 and IsSameLocation false. Selected index 4, IncreaseCurrentLocationIndex again: today the clamp leaves currentIndex at 4 and entry 4 is force-notified. Now the change has both indices 4, Direction 0 and IsSameLocation true, which is exactly what a view needs to skip or bounce. SetLocationIndex(9) from index 1 clamps to 4 and publishes a Jump with Direction 1.

For the tutorial path, with no tutorial location and index 2 selected, SetTutorialLocation sets currentIndex to -1 and the notified location is null, as before. The change now reports PreviousIndex 2, CurrentIndex -1, Current null, Direction -1 and IsSameLocation false. If the user then steps right, the previous side is index -1 with a null location and the new side is index 0, so the direction is 1. IsSameLocation treats two nulls as the same, treats one null as different, and otherwise compares Dto.Id. I match by Id because GetLocationIndex already treats that as location identity, and rebuilt lists contain new LocationItemInfo objects for the same server locations.

The reason is an enum with Step for the arrow methods, Jump for SetLocationIndex, and Rebuild, Tutorial, Eligibility and Unlock for the other four methods. Direction is a plain int from Math.Sign. Views usually need to scroll left or right, and an int of -1, 0 or 1 is simpler for them than another enum. Math comes from System, and Subject from UniRx, both already imported, so no new imports are needed. I also add PreviousLocationIndex and PreviousLocation as read-only properties. The previous index finally has a reader, and code that does not subscribe can still ask what was selected before.

The header comment currently says every change force-notifies the current-location property. That stays true, but it should now also mention the selection-change stream, so I extend it. The SetLocations comment about resetting to the first location gets a sentence explaining that the previous selection comes from the old list. The subject is never completed. The model is created once in Core and probably lives as long as the application, so that matches how _currentLocation is handled.

Tests should pin down several things. Each of the seven selection methods publishes exactly one change, with the expected reason. The change arrives after the CurrentLocationObservable notification, and for a rebuild after the locations notification as well. A clamped step at either edge reports Direction 0 and IsSameLocation true. A rebuild keeps the old list's entry as Previous and reports Direction 0. The unlock path carries the passed object as Current. SelectEligibleLocation on an empty list publishes nothing and leaves LastSelectionChange unchanged. A late subscriber receives no replay but can read LastSelectionChange.

@@ -4,7 +4,9 @@
  * location records joined with per-position art from LocationsAssetConfig, and must run before the
  * index and selection methods, which read the list. Every selection change goes through one shared
  * integer index that the method clamps or picks. It then force-notifies the current-location
- * property, so subscribers fire even when the same location is selected again. Unlock-animation
+ * property, so subscribers fire even when the same location is selected again, and publishes a
+ * selection change carrying the previous and new selection, the step direction and the reason, so
+ * views can animate moves and tell a repeated selection from a real one. Unlock-animation
  * helpers compare location unlock levels with the current user's level and the location ids stored
  * in the user's custom progress.
  */
@@ -27,8 +29,35 @@
 
         public IReadOnlyReactiveProperty<LocationItemInfo> CurrentLocationObservable => _currentLocation;
         public IObservable<List<LocationItemInfo>> LocationsObservable => _locationsReactiveProperty.AsObservable();
+
+        private readonly Subject<LocationSelectionChange> _selectionChanged = new Subject<LocationSelectionChange>();
+
+        /// <summary>
+        /// Fires once per selection method, after the current-location notification, with the
+        /// selection before and after the call. Unlike CurrentLocationObservable it does not replay
+        /// to late subscribers; read LastSelectionChange for the latest move instead.
+        /// </summary>
+        public IObservable<LocationSelectionChange> SelectionChangedObservable => _selectionChanged.AsObservable();
+
+        /// <summary>
+        /// The most recent change published on SelectionChangedObservable, or null before the first.
+        /// </summary>
+        public LocationSelectionChange LastSelectionChange { get; private set; }
         
+        /// <summary>
+        /// Index selected before the latest selection method ran. After a rebuild it refers to the
+        /// old list, so read PreviousLocation rather than indexing Locations with it.
+        /// </summary>
         private int previousIndex;
+        private LocationItemInfo _previousLocation;
+
+        public int PreviousLocationIndex => previousIndex;
+
+        /// <summary>
+        /// Location selected before the latest selection method ran; null before the first one or
+        /// when nothing was selected.
+        /// </summary>
+        public LocationItemInfo PreviousLocation => _previousLocation;
         /// <summary>
         /// Position in the built list, not the server Position value; the list skips disabled
         /// locations and those without art, so the two can differ.
@@ -82,7 +111,7 @@
         /// </summary>
         public void SetLocationIndex(int newIndex)
         {
-            previousIndex = currentIndex;
+            RememberPreviousSelection();
             currentIndex = newIndex;
 
             if(currentIndex < 0)
@@ -92,7 +121,30 @@
                 currentIndex = _locationsReactiveProperty.Value.Count - 1;
 
             _currentLocation.SetValueAndForceNotify(CurrentLocation);
-
+            PublishSelectionChange(LocationSelectionReason.Jump, CurrentLocation);
+        }
+
+        /// <summary>
+        /// Records the index and the location selected right now as the previous selection; every
+        /// selection method calls it just before it moves the index.
+        /// </summary>
+        private void RememberPreviousSelection()
+        {
+            previousIndex = currentIndex;
+            _previousLocation = CurrentLocation;
+        }
+
+        /// <summary>
+        /// Builds the change from the remembered previous selection and the current index, keeps it
+        /// as LastSelectionChange and publishes it.
+        /// </summary>
+        private void PublishSelectionChange(LocationSelectionReason reason, LocationItemInfo current)
+        {
+            var change = new LocationSelectionChange(previousIndex, _previousLocation, currentIndex, current, reason);
+
+            LastSelectionChange = change;
+
+            _selectionChanged.OnNext(change);
         }
 
         /// <summary>
@@ -100,13 +152,14 @@
         /// </summary>
         public void DecreaseCurrentLocationIndex()
         {
-            previousIndex = currentIndex;
+            RememberPreviousSelection();
             currentIndex--;
 
             if(currentIndex < 0)
                 currentIndex = 0;
 
             _currentLocation.SetValueAndForceNotify(CurrentLocation);
+            PublishSelectionChange(LocationSelectionReason.Step, CurrentLocation);
         }
         
         /// <summary>
@@ -114,13 +167,14 @@
         /// </summary>
         public void IncreaseCurrentLocationIndex()
         {
-            previousIndex = currentIndex;
+            RememberPreviousSelection();
             currentIndex++;
 
             if (currentIndex >= _locationsReactiveProperty.Value.Count)
                 currentIndex = _locationsReactiveProperty.Value.Count - 1;
 
             _currentLocation.SetValueAndForceNotify(CurrentLocation);
+            PublishSelectionChange(LocationSelectionReason.Step, CurrentLocation);
         }
 
         public List<LocationItemInfo> Locations => _locationsReactiveProperty.Value;
@@ -155,12 +209,17 @@
                 infos.Add(locationInfo);
             }
 
-            // Selection resets to the first location each time the list is rebuilt.
+            // Selection resets to the first location each time the list is rebuilt. The previous
+            // selection is taken from the old list before it is replaced.
+            RememberPreviousSelection();
             currentIndex = 0;
 
             _currentLocation.SetValueAndForceNotify(CurrentLocation);
 
             _locationsReactiveProperty.SetValueAndForceNotify(infos);
+
+            // Published after the list swap so the change carries the first entry of the new list.
+            PublishSelectionChange(LocationSelectionReason.Rebuild, CurrentLocation);
         }
 
         /// <summary>
@@ -194,9 +253,11 @@
         {
             var tutorialLocation = _locationsReactiveProperty.Value.FirstOrDefault(location => location.IsTutorial());
 
+            RememberPreviousSelection();
             currentIndex = _locationsReactiveProperty.Value.IndexOf(tutorialLocation);
             
             _currentLocation.SetValueAndForceNotify(CurrentLocation);
+            PublishSelectionChange(LocationSelectionReason.Tutorial, CurrentLocation);
         }
 
         /// <summary>
@@ -249,8 +310,10 @@
                     }
                 }
 
+                RememberPreviousSelection();
                 currentIndex = selectedIndex;
                 _currentLocation.SetValueAndForceNotify(CurrentLocation);
+                PublishSelectionChange(LocationSelectionReason.Eligibility, CurrentLocation);
             }
         }
 
@@ -301,9 +364,12 @@
 
         public void SelectEligibleLocationForLocationUnlock(LocationItemInfo location)
         {
-            currentIndex = GetLocationIndex(location);   
-            // Notifies with the passed object itself, not with the list entry at the found index.
+            RememberPreviousSelection();
+            currentIndex = GetLocationIndex(location);
+            // Notifies with the passed object itself, not with the list entry at the found index;
+            // the published change carries the same object as its current location.
             _currentLocation.SetValueAndForceNotify(location);
+            PublishSelectionChange(LocationSelectionReason.Unlock, location);
         }
         
         /// <summary>
@@ -369,4 +435,84 @@
             _currentRewardProgress = newProgressValue;
         }
     }
+
+    /// <summary>
+    /// Why the lobby selection changed.
+    /// </summary>
+    public enum LocationSelectionReason
+    {
+        /// <summary>One step left or right with the arrow controls.</summary>
+        Step,
+
+        /// <summary>A direct move to a clamped index.</summary>
+        Jump,
+
+        /// <summary>The location list was rebuilt and the selection reset to the first entry.</summary>
+        Rebuild,
+
+        /// <summary>The tutorial location was selected.</summary>
+        Tutorial,
+
+        /// <summary>The last location the user can enter was selected.</summary>
+        Eligibility,
+
+        /// <summary>A location was focused for its unlock animation.</summary>
+        Unlock
+    }
+
+    /// <summary>
+    /// One selection move in the lobby: what was selected before, what is selected now and why.
+    /// Each index is a position in the list that was built at the time of that side, so after a
+    /// rebuild the previous index belongs to the old list.
+    /// </summary>
+    public class LocationSelectionChange
+    {
+        public readonly int PreviousIndex;
+        public readonly LocationItemInfo Previous;
+        public readonly int CurrentIndex;
+        public readonly LocationItemInfo Current;
+        public readonly LocationSelectionReason Reason;
+
+        public LocationSelectionChange(int previousIndex, LocationItemInfo previous, int currentIndex, LocationItemInfo current, LocationSelectionReason reason)
+        {
+            PreviousIndex = previousIndex;
+            Previous = previous;
+            CurrentIndex = currentIndex;
+            Current = current;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// -1 when the selection moved left, 1 when it moved right and 0 when the index stayed. A
+        /// rebuild always reports 0, because its two indices belong to different lists.
+        /// </summary>
+        public int Direction
+        {
+            get
+            {
+                if (Reason == LocationSelectionReason.Rebuild)
+                    return 0;
+
+                return Math.Sign(CurrentIndex - PreviousIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when both sides are the same server location by Id, or both are empty; a repeated
+        /// selection still publishes a change, and this lets views skip it.
+        /// </summary>
+        public bool IsSameLocation
+        {
+            get
+            {
+                if (Previous == null || Current == null)
+                    return Previous == Current;
+
+                if (Previous.Dto == null || Current.Dto == null)
+                    return Previous == Current;
+
+                return Previous.Dto.Id == Current.Dto.Id;
+            }
+        }
+    }
 }
